Every time the file list switches workspace, or enters or leaves search, the header bar resets every column header to its neutral state and goes back to the workspace's default sort in descending order. A user who sorted the personal drive by size, or the recycle bin by original path, loses that choice as soon as they look at another view and come back. The list should remember the last sort chosen by clicking a header, separately for each workspace and for search versus normal browsing, and restore it on return. There should also be a way to turn this off and to forget all stored choices.

Today InitHeaderBar always starts by putting all four order controls back to state 0 and setting sortOrder to "DESC". It then lays out the headers for the current workspace and picks a fixed default sortField, such as "mtime" for the personal drive, "ctime" for my shares and collections, and "deletetime" for the two recycle bins. Nothing consults what the user picked before. orderControl_Click writes sortField and sortOrder and flips the clicked header between 1 and 2, but those values only live until the next InitHeaderBar call. Since every workspace switch and every switch into or out of search runs that method, the user's sort is thrown away on each navigation.

The cause is simply that there is no memory between the click handler and the layout method. The fix is to record each click's outcome, keyed by layout, and to reapply it at the end of InitHeaderBar once the defaults are in place. I keep the defaults code untouched so that a workspace with no stored choice behaves exactly as it does now. The restore step only overrides when it finds something that still fits.

The key has to separate search from browsing. The search layout for ordinary workspaces sorts the third header by "ctime", while the browse layout for the personal drive sorts it by "mtime". Recycle and share-link search layouts happen to match their browse layouts, but nothing guarantees that. So the key is the workspace name, with a "|search" suffix while isSearchView is true. A string key from WorkSpaceEnum.ToString() is enough here. It lives only in memory and is never sent to the server, so no stored format depends on it.

What gets stored is the SortField of the clicked header and the resulting sortOrder. I deliberately do not store the OrderState or which control was clicked. The field is what the list request actually uses, and the control that carries a given field can differ between layouts. On restore I search the visible headers for one whose SortField equals the stored field, set sortField and sortOrder from the stored values, and give that header state 2 for "ASC" and state 1 otherwise. That matches the mapping orderControl_Click already uses, where state 2 means ASC and anything else DESC.

orderControl4 needs care. It is moved into column 4 only in the share-link layout. Everywhere else its column width is set to 0, but its SortField keeps whatever the share-link setup gave it, namely "ctime". If I matched against it blindly, a remembered "ctime" in some other workspace could land on a hidden control. I therefore include orderControl4 in the candidates only when tlpHeadBar.ColumnStyles[4].Width is greater than 0. That check runs after the switch has already set the column width for the current layout, so it reflects the real state.

Headers with an empty SortField can never be clicked into a sort, because orderControl_Click returns early for them. The match also skips empty fields explicitly, so a stored value can never attach to a disabled header. As a result, the recent-visit and sync layouts, whose headers all have empty SortFields, never get an entry, and they keep their current behaviour. For sync that means the sortField left by the previous workspace still carries over, as the existing comment there says. This feature does not change that.

If a stored field no longer matches any visible header, I drop the entry and keep the defaults. That can happen when a layout's fields differ from when the choice was recorded. Dropping it avoids retrying a dead choice on every visit and leaves the workspace on its normal default.

The restore call goes in two places. One is in the search branch, just before its early return, because that return exists precisely so the browse switch cannot overwrite the search layout. The other is after the browse switch. Both are at the very end of their path, so every width, label and default is settled first, and the restore only adjusts sortField, sortOrder and one header's state.

Take a worked example. In the personal drive, the user clicks the size header once. The click sets sortField to "size", orderControl2 to state 1 and sortOrder to "DESC", and now also stores "size"/"DESC" under "PERSON_FILE". The user opens the collection, then returns to the personal drive. Today InitHeaderBar leaves sortField "mtime", sortOrder "DESC" and all states 0, so the list comes back sorted by modification time. With the new lines it again sets all states to 0 and sortField to "mtime". Then the restore finds "size" on orderControl2 and sets sortField "size", sortOrder "DESC" and orderControl2 state 1. A second click before leaving would have stored "ASC", and the header would come back at state 2.

A search example: searching in the personal drive and clicking the modification-time header once stores "ctime"/"DESC" under "PERSON_FILE|search". Leaving search rebuilds the browse layout under "PERSON_FILE", whose entry is untouched, so the browse sort is not affected by the search click and the reverse is also true.

For control, I add a public RememberSort property defaulting to true, plus a ClearSortMemory method. Turning the property off clears the store and makes both recording and restoring no-ops, which gives back exactly today's behaviour. ClearSortMemory is there for cases such as a logout or account switch, where the host may want a clean start. Callers that use InitListView or DoWorkStart are untouched, and nothing about the request path changes. Whatever starts the list worker after InitHeaderBar simply picks up the restored sortField and sortOrder, which is probably how the main worker reads them today.

All of this runs on the UI thread. The click handler, InitHeaderBar and the property are UI-side, and neither background worker touches the store, so a plain Dictionary is fine. I also have to correct the comments that the change makes incomplete. The file header says sort clicks only write the fields and restart the worker. The InitHeaderBar summary describes a reset with no restore. The orderControl_Click summary should mention that the choice is now recorded.

A test should pin down several things. First, a click followed by a workspace switch and return restores the field, the order and the header state. Second, search and browse choices for the same workspace stay independent. Third, a stored "ctime" is never matched to a hidden orderControl4 outside share links. Fourth, a stored field with no matching header is dropped and the default remains. Fifth, setting RememberSort to false restores the old reset-to-default behaviour and empties the store.

@@ -4,8 +4,9 @@
  * picks a RequestHelper call by that field and stamps the result with it as requestType.
  * bgWorkerOtherOp_RunWorkerCompleted then branches on requestType to open a dialog, switch
  * workspace, refresh or report. InitListView and InitHeaderBar both read currentWorkSpace, so the
- * workspace must be set before either runs. Sort clicks write sortField and sortOrder, then
- * restart bgWorker with the parent id.
+ * workspace must be set before either runs. Sort clicks write sortField and sortOrder, remember
+ * them for the current workspace and mode, then restart bgWorker with the parent id. InitHeaderBar
+ * restores a remembered sort after laying out the defaults, unless RememberSort is off.
  */
 using CloudBox.Context;
 using CloudBox.GUI.Controls.ExtendedControls;
@@ -24,6 +25,45 @@
     // 文件列表容器
     public partial class ListViewControl : UserControl
     {
+        #region Sort memory
+        /// <summary>
+        /// A sort chosen by clicking a header: the clicked SortField and "ASC" or "DESC".
+        /// </summary>
+        private class SortChoice
+        {
+            public string Field;
+            public string Order;
+        }
+
+        // Last header-click sort per layout, keyed by workspace and search mode.
+        private readonly Dictionary<string, SortChoice> sortMemory = new Dictionary<string, SortChoice>();
+        private bool rememberSort = true;
+
+        /// <summary>
+        /// When true (the default), InitHeaderBar restores the sort last chosen by a header click
+        /// in the same workspace and mode instead of the workspace default. Setting it to false
+        /// also forgets every stored choice.
+        /// </summary>
+        public bool RememberSort
+        {
+            get { return rememberSort; }
+            set
+            {
+                rememberSort = value;
+                if (!value) sortMemory.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Forgets every remembered sort, so the next InitHeaderBar in any workspace uses the
+        /// default field and DESC again.
+        /// </summary>
+        public void ClearSortMemory()
+        {
+            sortMemory.Clear();
+        }
+        #endregion
+
         #region Event-oriented
         /// <summary>
         /// Runs on the UI thread after bgWorkerOtherOp_DoWork. It branches on the requestType that
@@ -456,7 +496,9 @@
         /// Resets all four order controls to state 0 and sortOrder to DESC. It then sets each
         /// header's text, its SortField and the tlpHeadBar column widths, and chooses the default
         /// sortField for the workspace. A column width of 0 hides that slot. Column 6 is otherwise
-        /// sized by DispDynamicsBar, and the subspace case leaves it untouched.
+        /// sized by DispDynamicsBar, and the subspace case leaves it untouched. Last, unless
+        /// RememberSort is off, a sort chosen earlier by a header click in the same workspace and
+        /// mode replaces the default, and its header shows the matching state.
         /// </summary>
         public void InitHeaderBar()
         {
@@ -503,8 +545,9 @@
                     tlpHeadBar.ColumnStyles[4].Width = 0; tlpHeadBar.ColumnStyles[6].Width = 0;
                     sortField = "ctime";
                 }
-                // Returns early so the browse-mode switch below cannot overwrite the search
-                // layout.
+                // Restores a remembered search sort, then returns early so the browse-mode switch
+                // below cannot overwrite the search layout.
+                RestoreSortChoice(workSpace);
                 return;
             }
 
@@ -615,13 +658,17 @@
                 default:
                     break;
             }
+
+            // Applied after the layout so a remembered sort overrides only the defaults.
+            RestoreSortChoice(workSpace);
         }
 
         /// <summary>
         /// Ignored while bgWorker is running. The clicked header toggles between states 1 and 2:
         /// from the reset state 0, a first click gives 1, which means DESC, and a second click
         /// gives 2, which means ASC. Other headers keep their states until InitHeaderBar resets
-        /// them.
+        /// them. The chosen field and order are remembered for the current workspace and mode,
+        /// so a later InitHeaderBar there restores them.
         /// </summary>
         private void orderControl_Click(object sender, EventArgs e)
         {
@@ -633,6 +680,7 @@
                 sortField = control.SortField;
                 control.OrderState = control.OrderState == 1 ? 2 : 1;
                 sortOrder = control.OrderState == 2 ? "ASC" : "DESC";
+                RememberSortChoice();
                 // The reload uses the current parent's id, or "" at the top level.
                 string pId = (parent == null) ? "" : parent.id;
                 // The menu bar is notified before the reload starts.
@@ -642,6 +690,52 @@
         }
 
         /// <summary>
+        /// Key under which a sort choice is kept: the workspace name, with a suffix in search mode
+        /// because search layouts use different sort fields.
+        /// </summary>
+        private string SortMemoryKey(WorkSpaceEnum workSpace)
+        {
+            return isSearchView ? workSpace.ToString() + "|search" : workSpace.ToString();
+        }
+
+        /// <summary>
+        /// Records the sort just chosen by a header click for the current workspace and mode.
+        /// </summary>
+        private void RememberSortChoice()
+        {
+            if (!rememberSort) return;
+            string key = SortMemoryKey(RuntimeContext.GetContext().currentWorkSpace);
+            sortMemory[key] = new SortChoice { Field = sortField, Order = sortOrder };
+        }
+
+        /// <summary>
+        /// Called at the end of InitHeaderBar, after the defaults are in place. If a choice is
+        /// stored for this workspace and mode and a visible header still carries its SortField,
+        /// that header gets state 1 for DESC or 2 for ASC, and sortField and sortOrder take the
+        /// stored values. A stored field that no visible header carries is dropped and the
+        /// defaults stay.
+        /// </summary>
+        private void RestoreSortChoice(WorkSpaceEnum workSpace)
+        {
+            if (!rememberSort) return;
+            string key = SortMemoryKey(workSpace);
+            SortChoice choice;
+            if (!sortMemory.TryGetValue(key, out choice)) return;
+
+            // orderControl4 counts only while its column is open; elsewhere it keeps a stale
+            // SortField from the share-link layout.
+            List<CloudBox.GUI.Controls.OrderControl> headers = new List<CloudBox.GUI.Controls.OrderControl> { orderControl1, orderControl2, orderControl3 };
+            if (tlpHeadBar.ColumnStyles[4].Width > 0) headers.Add(orderControl4);
+
+            CloudBox.GUI.Controls.OrderControl match = headers.FirstOrDefault(h => !string.IsNullOrEmpty(h.SortField) && h.SortField == choice.Field);
+            if (match == null) { sortMemory.Remove(key); return; }
+
+            sortField = choice.Field;
+            sortOrder = choice.Order;
+            match.OrderState = choice.Order == "ASC" ? 2 : 1;
+        }
+
+        /// <summary>
         /// Sizes header-bar column 6 to 42 in the three subspace workspaces and to 0 elsewhere,
         /// whatever ifDisplay says. It then opens or closes the 258-wide panel column of tlpWhole.
         /// When showing, it creates dynamicView on first use and reuses it afterwards, adds it to
